A text operation can say how wide a run of its entries is, but it cannot answer the opposite question: starting at a given entry, how many entries does a given distance cover? Anyone who wants to cut text at a limit, or match a horizontal position to a place in the text, has to try one length after another. Please support this directly, in the same units as the existing widths. The caller should choose between counting only entries that fit completely and going to the nearest entry boundary. Existing width results must stay as they are.

The class already turns its width list into numbers and adds up a stretch of them. GetTextWidth takes a start position and a length, sums that many widths and stops at the end of the list. That covers the direction from entries to distance. Nothing covers the way back, so a caller holding a distance has to call GetTextWidth with growing lengths and compare each result. That is awkward, and since the summary for GetTextWidth says it stops at the end of the list, such a loop also needs its own way to notice that the total has stopped growing.

Take the list "500,250,600" that the comments already use, and start at position 1 with a distance of 300. Today the caller asks for GetTextWidth(1, 1) and gets 250, asks for GetTextWidth(1, 2) and gets 850, and concludes that one entry fits. With the new method, GetLengthForWidth(1, 300, TextWidthRounding.WholeEntries) gives 1 directly. The answer is a length, not an index, so it can go straight back into GetTextWidth with the same start position.

One rounding rule is not enough. Cutting text at a limit needs entries that fit completely, while matching a position to the text usually wants the closest boundary. For a distance of 600 from position 1, the first entry uses 250 and leaves 350 of the next 600. Whole entries give 1. The nearest boundary gives 2, because 350 is more than the 250 still missing. At 550 the remainder is 300 on both sides, and I let that tie go forward to 2, which the comment has to state.

I prefer a small enum to a bool parameter, because a bare true at the call site would not tell a reader which rule applies. I also considered building the new method on repeated GetTextWidth calls, but the width list is parsed inside that call path, so every step would parse the string again. Reading the widths once and walking them with a running total is just as short and avoids that.

Entries of width 0 need a decision. They can be real, and the header comment says that 0 is also the fallback for numbers that do not parse. A zero-width entry right after a covered one takes no room, so it should be counted with it. In whole-entry mode this follows from comparing with "greater than". In nearest mode a plain increment followed by a break would leave it behind: for "500,0,600" and a distance of 300 from position 0 it would give 1, whereas a distance of 500 gives 2. Moving the target to the boundary and letting the loop carry on gives 2 in both cases.

The remaining limits are simple. A distance beyond the total returns the number of entries from the start position to the end. A start position at or after the end returns 0, as does an empty list. A small negative distance with ordinary non-negative widths also gives 0, since the first width is already larger than what remains. A negative start position is a caller mistake and ends in an index exception; I see no reason to hide that here.

Existing callers should notice nothing. The body of GetTextWidth is untouched, and the class gains a method but no field and no new equality. That last point matters because AccessibilityOperation keeps these operators in a HashSet, and their behaviour there must not shift. The header comment lists what the helpers do, so it should mention the new direction, and the summary of GetTextWidth deserves a pointer to its counterpart.

Tests should pin the list "500,250,600" from position 1 at distances 249, 250, 550, 600 and 850 in both modes. Whole entries should give 0, 1, 1, 1 and 2, and the nearest boundary should give 1, 1, 2, 2 and 2. I would add the zero-width list at 300 and 500, a distance beyond the total, and a start position past the end. A useful general check for non-negative widths and distances is that feeding a whole-entry result back into GetTextWidth never exceeds the distance asked for.

@@ -1,7 +1,7 @@
 /*
  * Holds one text-drawing operation taken from page content, mostly as raw attribute strings.
  * Helpers turn the comma-separated width list into integers and parse numeric strings, with 0 as
- * the fallback value.
+ * the fallback value. Others convert between a run of width entries and the distance it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,17 @@
 
 namespace WebAlvetor.ABCpdf9.Operations
 {
+    /// <summary>
+    /// Tells how DrawTextOperator.GetLengthForWidth treats an entry that is only partly covered.
+    /// </summary>
+    internal enum TextWidthRounding
+    {
+        /// <summary>Leave the entry out.</summary>
+        WholeEntries,
+        /// <summary>Count the entry if at least half of it is covered.</summary>
+        NearestBoundary
+    }
+
     [DebuggerDisplay("RawText = {RawText}")]
     internal sealed class DrawTextOperator
     {
@@ -93,7 +104,8 @@
         
         /// <summary>
         /// Sums up to length widths starting at startPos and stops at the end of the list. Example:
-        /// for widths "500,250,600", GetTextWidth(1, 5) gives 250 + 600 = 850.
+        /// for widths "500,250,600", GetTextWidth(1, 5) gives 250 + 600 = 850. GetLengthForWidth
+        /// goes the other way.
         /// </summary>
         public int GetTextWidth(int startPos, int length)
         {
@@ -107,6 +119,33 @@
                     iTextWidth += widths[i + startPos];
             }
             return iTextWidth;
+        }
+
+        /// <summary>
+        /// Counts the width entries from startPos on that textWidth covers. Zero-width entries
+        /// stay with the entry before them. Example: for widths "500,250,600" and startPos 1, a
+        /// textWidth of 600 gives 1 with WholeEntries and 2 with NearestBoundary.
+        /// </summary>
+        public int GetLengthForWidth(int startPos, int textWidth, TextWidthRounding rounding)
+        {
+            int iTextWidth = 0;
+            int length = 0;
+            int[] widths = GetTextWidths();
+            while ((length + startPos) < widths.Length)
+            {
+                int width = widths[length + startPos];
+                int remaining = textWidth - iTextWidth;
+                if (width > remaining)
+                {
+                    if (rounding != TextWidthRounding.NearestBoundary || remaining < width - remaining)
+                        break;
+                    // Move on to the end of this entry, so that zero-width entries after it count too.
+                    textWidth = iTextWidth + width;
+                }
+                iTextWidth += width;
+                length++;
+            }
+            return length;
         }
 
         /// <summary>
